In a conference chat, a friend counts as a member from the moment they are invited, before they have answered. If they miss the invitation or never respond, picking them again in the add-friend dialog does nothing: no invitation goes out and no message appears.

Make it possible to invite such a person again from the same page, with the usual invite message, for as long as they are not known to have joined. They must not end up in the member list twice. People who have joined should still be skipped, and newcomers should be handled as they are today.

The cause is that one list answers two questions. InviteMoreFriends puts every name it invites straight into m_arrConfList, and its only test for whether to invite is whether the name is absent from that same list. So the list says "invited or present", while the check reads it as "present". InviteFriends, which starts the conference, hands its names to ConfInviteMany in the same way and never records that they are only invited.

Take a page whose members are a and b, both invited from it, where a has accepted and b has not answered. Calling InviteMoreFriends with b and c today announces, sends and adds c only; b is dropped silently. With b alone, arrFriends stays empty, the count test fails, and nothing happens at all. The user who picks b in the dialog gets no hint why.

The obvious alternative is to keep invited people out of m_arrConfList until they accept. I don't want that. The list is public through ConferenceList, other parts of the program add the host user to it directly, and the accept handler only posts a message, so it would have to start adding members. That would change what the list means for everyone who reads it. Dropping the membership check is no better, since people already chatting would then be invited again.

Instead I keep a second, private list beside it, m_arrUnconfirmedList, holding names invited from this page that are not yet known to have joined. Both invite methods feed it through a small helper that stores each name once, so a single Remove is enough to confirm somebody. InviteMoreFriends then lets a name through if it is not a member or if it is unconfirmed. A separate arrNewMembers collects only the names that were not members, and only those are appended to m_arrConfList. In the example, b and c are both announced and sent, c alone is added, and the members become a, b, c. Calling with a alone still sends nothing.

A name becomes confirmed in three places. OnNotifyAcceptConf removes the nick. OnNotifyBuddies removes every buddy it is given, before its membership test, because a buddy who is already listed would otherwise stay unconfirmed. OnUserListComming clears the whole list: it replaces the members with the users it receives and announces them as accepted, so whoever is listed has joined, and whoever is not is no longer a member and can be invited anyway. I read both of those inputs as people actually present, which the accept message supports.

The unconfirmed list only matters for a name that is currently a member. Somebody who refuses or goes offline should drop out of m_arrConfList, and from then on the first half of the condition lets them be invited whatever the second list says. A leftover entry is therefore harmless, and still true to its meaning, since that person has not joined. That is why I leave the removal handlers alone and state the rule in the field's comment. Members never invited from this page, such as the host user added from outside, are never unconfirmed and stay skipped.

Some details stay as they are. A name repeated within one call still passes each time, because the member list is updated only after the loop. The accept handler formats its nick as a plain object and does not throw on an odd type, so I use "as string" there rather than a cast; removing null from the list is a harmless no-op. The comments on the check, the count test and the add-friend dialog all say that members are skipped, so they need new wording.

A test should invite b, invite b again, and expect two requests with b in ConferenceList once. It should then raise the accept for b and expect a third attempt to send nothing. The same check is worth repeating with OnNotifyBuddies and OnUserListComming as the confirming event, and with a mixed input of one joined, one unanswered and one new name.

@@ -23,6 +23,12 @@
         private string m_sConfTitle;
         private List<string> m_arrConfList = new List<string>();
         /// <summary>
+        /// Names invited from this page that are not yet known to have joined. It is consulted only
+        /// to tell such names from joined members, so a name that drops out of m_arrConfList may
+        /// stay here without harm.
+        /// </summary>
+        private readonly List<string> m_arrUnconfirmedList = new List<string>();
+        /// <summary>
         /// Shared by all pages and holding one page per conference ID, kept until ClosePage removes
         /// it.
         /// </summary>
@@ -112,33 +118,53 @@
             // check against current members.
             this.m_arrConfList = arrFriends;
             VelsanixOutService.ConfInviteMany(ConferenceID, arrFriends.ToArray());
+            MarkUnconfirmed(arrFriends);
             foreach (string sUser in arrFriends)
             {
                 AddSysMessage(string.Format(VelsanixUtil.GetResString("VelsanixConfChatPage_sInviteFriend", Culture), sUser));
             }
         }
 
+        /// <summary>
+        /// Notes names as invited but not yet known to have joined. Each name is held once, so a
+        /// single Remove confirms it.
+        /// </summary>
+        private void MarkUnconfirmed(List<string> arrNames)
+        {
+            foreach (string sName in arrNames)
+            {
+                if (!m_arrUnconfirmedList.Contains(sName))
+                    m_arrUnconfirmedList.Add(sName);
+            }
+        }
+
         public void InviteMoreFriends(string[] aFriends)
         {
             List<string> arrFriends = new List<string>();
+            List<string> arrNewMembers = new List<string>();
             string newFriend;
             foreach (string sFriend in aFriends)
             {
-                // Only names that are not yet members are invited. The check is against the
-                // members alone, so a name repeated within aFriends passes each time. With members
-                // {a, b} and input {b, c}, only c is announced, invited and added.
-                if (!m_arrConfList.Contains(sFriend))
+                // Members are skipped unless their invitation is still unconfirmed. Both lists
+                // change only after the loop, so a name repeated within aFriends passes each time.
+                // With members {a, b}, b unconfirmed, and input {a, b, c}, b and c are announced
+                // and invited, and only c is added.
+                bool isMember = m_arrConfList.Contains(sFriend);
+                if (!isMember || m_arrUnconfirmedList.Contains(sFriend))
                 {
                     newFriend = sFriend;
                     arrFriends.Add(newFriend);
+                    if (!isMember)
+                        arrNewMembers.Add(newFriend);
                     AddSysMessage(string.Format(VelsanixUtil.GetResString("VelsanixConfChatPage_sInviteFriend", Culture), newFriend));
                 }
             }
-            // No request is sent when every name was already a member.
+            // No request is sent when every name was skipped.
             if (arrFriends.Count > 0)
             {
                 VelsanixOutService.ConfInviteMany(m_sConfID, arrFriends.ToArray());
-                this.m_arrConfList.AddRange(arrFriends);
+                this.m_arrConfList.AddRange(arrNewMembers);
+                MarkUnconfirmed(arrFriends);
             }
         }
 
@@ -222,7 +248,8 @@
         protected override void AddFriend()
         {
             // The wait cursor covers only building the dialog. The selected buddies go through
-            // InviteMoreFriends, so existing members are skipped.
+            // InviteMoreFriends, so members are skipped unless their invitation from this page is
+            // still unconfirmed.
             Cursor.Current = Cursors.WaitCursor;
             frmSelectBuddy dlgSelect = new frmSelectBuddy();
             Cursor.Current = Cursors.Default;
@@ -252,6 +279,7 @@
         public void OnNotifyAcceptConf(object nick, EventArgs e)
         {
             AddSysMessage(string.Format(VelsanixUtil.GetResString("VelsanixConfChatPage_sAcceptString"), nick));
+            m_arrUnconfirmedList.Remove(nick as string);
         }
 
         public void OnNotifyDenyConf(object nick, EventArgs e)
@@ -276,6 +304,8 @@
             ConferenceTitle = sTitle;
             foreach (Buddy buddy in buddies)
             {
+                // Also confirms a buddy who is already listed because of an invitation.
+                m_arrUnconfirmedList.Remove(buddy.Nick);
                 if (!m_arrConfList.Contains(buddy.Nick))
                 {
                     AddSysMessage(string.Format(VelsanixUtil.GetResString("VelsanixConfChatPage_sAcceptString"), buddy.Nick));
@@ -290,6 +320,8 @@
             // who were already listed.
             ConferenceList.Clear();
             ConferenceList.AddRange(sUsers);
+            // Everyone listed now has joined, and anyone else is no longer a member.
+            m_arrUnconfirmedList.Clear();
             foreach (string user in sUsers)
             {
                 AddSysMessage(string.Format(VelsanixUtil.GetResString("VelsanixConfChatPage_sAcceptString"), user));
